Reading the stored profile image stat overwrites the display name with the image key, and picking a new icon leaves UserProfileImageKey on the old value. The name should only ever hold a name, and the image key should always match the image shown.

getLocalStat takes any setting name but always assigns what it reads to UserDisplayName. The call just above it passes the profile image stat, so that read puts an image key where the player's name belongs. UserProfileImageKey has the opposite problem: SetDisplayIconBasedOnUserIconUrl loads the new image and saves the new key, yet never touches that property. The two faults share a cause, since neither path treats the image key as the value behind UserProfileImage.

Suppose the stored image key is "icon_cat" and the name is "Sam". Reading the image stat today turns UserDisplayName into "icon_cat". Under the new lines the name stays "Sam", the "icon_cat" image is loaded, and UserProfileImageKey becomes "icon_cat". If the player then picks "icon_dog", the present code shows and saves the dog while the property still says "icon_cat"; afterwards it says "icon_dog" too.

I keep getLocalStat's public signature and choose the target from the setting name. Splitting it into one reader per stat would also work, but it is public and other code may call it. Any name other than the image stat still goes to UserDisplayName as it does now, so only the misdirected read changes. In both places I load the image first and set the key second, so a load that throws leaves the key on its earlier value. Binding code now gets a change notification for the key after a pick, which it does not get from that method today.

The edge case is an image stat with nothing stored. I leave both the key and the image alone then, rather than asking the asset cache for a null name; today that read would replace the display name with null. Tests should pin down that reading the image stat never alters the name, that reading the name stat still sets it, that a missing image key changes nothing, and that after a pick the property equals the saved stat.

@@ -78,9 +78,22 @@
             await this.getLocalStat("profileimg_sdfkjhkdjsfhdf");
         }
 
+        // Reads one stat into the property it belongs to. The profile image key also decides which
+        // image is shown, so those two are updated together.
         public async Task getLocalStat(string settingName)
         {
-            this.UserDisplayName = PocketDevStats.GetStatString(settingName, this.systemProvider);
+            string statValue = PocketDevStats.GetStatString(settingName, this.systemProvider);
+
+            if (settingName != "profileimg_sdfkjhkdjsfhdf")
+            {
+                this.UserDisplayName = statValue;
+            }
+            else if (statValue != null)
+            {
+                // With no stored key, the current key and image are left as they are.
+                this.UserProfileImage = this.systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>(statValue);
+                this.UserProfileImageKey = statValue;
+            }
         }
 
         public void HandleRenameDisplayNameClick(object src, ScreenLocationClickedArgs args)
@@ -129,9 +142,11 @@
 
         void SetDisplayIconBasedOnUserIconUrl(string newIconUrl)
         {
+            // The key property is set once the image has loaded, so it always names the image shown.
             // The stat is saved under the same key the constructor reads, so the chosen image is
             // reloaded next time.
             this.UserProfileImage = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>(newIconUrl);
+            this.UserProfileImageKey = newIconUrl;
 
             PocketDevStats.SetStat("profileimg_sdfkjhkdjsfhdf", newIconUrl, this.systemProvider);
         }
